When someone adds a service desk priority whose name is already taken, the form reports only the duplicate name. Anything else wrong with the same submission stays hidden until the name is corrected and the form is sent again, so the user finds the problems one round at a time. Please make a single submission report the duplicate name together with every other validation error. A blank name that is already refused should not also be called a duplicate. A name that is already taken must still be refused, with the same message as today.

The cause is the order of work in Validate. It fetches the service desk row, takes the ID, sanitizes the name and asks StringValueExists whether an SDPriority codeRef with that text is already there. If so, it adds the UniqueCodeRef error against name and returns false on the spot. base.Validate() is the last statement, and it is reached only when the name is free. Whatever the base checks would have said about the other fields is therefore never said in the round where the name collides.

Take a form with the name "High", where that code ref already exists on the desk, and some other field that the base checks reject. Under the present lines the user gets one error, on name. They pick a different name, submit again, and only then hear about the other field. With the new order, base.Validate() runs first and records its complaint, the lookup then finds the collision and adds the name error, and Validate returns false with both recorded. If only the name is wrong, the outcome is what it is now: a single UniqueCodeRef error and a refusal.

I could keep the uniqueness check first and just call the base afterwards, combining the two results. I prefer the base first for two reasons. The base checks are the general ones, so it reads naturally to let them speak before the rule special to priorities. It also avoids relying on the base leaving earlier errors alone: if base.Validate() starts by resetting its error list, an error added before the call is lost, while one added after it survives. I have not confirmed whether it does that, and with this order it does not matter.

The result is held in a local, valid, which starts as the base answer and is only ever turned to false. That matters because a plain return true after a successful uniqueness check would let through a form the base had refused. A collision sets valid to false, a free name leaves it as it was, and the final return hands back the combination.

Running both checks brings up a case the old order handled differently. With a blank name, the base checks probably complain that the field is required, and the lookup would then go on to search for whatever the blank name sanitizes to. If some stored priority has that same code ref, the user would be told both that the name is missing and that it is taken, and the second message is noise. So when the base has refused the form and the name is null, empty or only spaces, Validate stops there and returns false.

I keep that shortcut narrow on purpose. It applies only when the base checks have already said no. If they accept a blank name, the lookup still runs as it does today, so nothing refused now becomes acceptable. For a name of three spaces on a form the base refuses, the present lines do the lookup first and may answer with the duplicate message; the new ones leave the base errors to stand alone. For the same name on a form the base accepts, both versions do the lookup and treat a match as a collision. If the base refuses for a reason unrelated to the name, the blank name is looked at once that reason is gone, which I find acceptable.

Validate also reads parent_ref, trims it into parentRef and never uses it. That is more than clutter here: if the field collection hands back null for a missing parent, the Trim call throws before any check has had a chance to report anything. Whether it can return null still has to be checked, but a value nobody uses should not stand between the user and the errors, so the local goes. The reference built for priority_ref reads parent_ref for itself and is not affected.

The ID lookup appears both in the priority_ref case and in Validate, with the same GetDataRow arguments and the same cast. As I am reordering Validate into a sequence of checks, I move that lookup into one private method and call it from both places, so that the uniqueness check keeps using the same desk as the generated reference. The cast is unchanged, so a DBNull or non-decimal ID still throws, and the remark about it moves along with the code. In Validate the lookup now happens only after the base checks and the blank name test.

Two comments stop being true and need rewriting. The description at the top says the base checks get their turn only if the name is free, and the remark above the last return says the same. The summary on Validate mentions only uniqueness, so it should say that the base checks are included.

Tests should pin down four things: a taken name plus another invalid field yields both errors and false; a taken name alone yields just the UniqueCodeRef error; a free name on a form the base refuses still returns false; and a blank name refused by the base gives no duplicate message. A free name on an otherwise valid form should still return true. The error order is worth noting too, since the duplicate message now follows the base ones instead of standing alone.

@@ -2,9 +2,10 @@
  * Handles adding a service desk priority, using the rAddPriority.xml definition. When field values
  * are translated, priority_ref comes from GetUniqueCompoundRef, which is given the parent_ref and
  * name fields and the ID of the current OrgServDeskDefn row. coderef is the sanitized name, and
- * every other field falls through to the base translation. Validate looks up the same ID and
- * refuses the form if an SDPriority codeRef already equals the sanitized name. Otherwise it hands
- * over to the base checks.
+ * every other field falls through to the base translation. Validate runs the base checks first,
+ * then looks up the same ID and refuses the form if an SDPriority codeRef already equals the
+ * sanitized name, so one submission reports both kinds of error. The lookup is skipped when the
+ * base checks have already refused a form whose name is blank.
  */
 namespace MaintServDesk
 {
@@ -33,13 +34,8 @@
             {
                 case "priority_ref":
                     //Begin constracting the reference for createing the key
-                    DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
-                        "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
-
-                    // The cast unboxes the ID column, so it throws if the column holds DBNull or a
-                    // non-decimal type; this ID keeps the reference unique only within this
-                    // service desk.
-                    Decimal orgServDeskID = (decimal)generalRow["ID"];
+                    // This ID keeps the reference unique only within this service desk.
+                    Decimal orgServDeskID = GetCurrentServDeskID();
 
 
                     string reference = GetUniqueCompoundRef(
@@ -64,20 +60,28 @@
         }
 
         /// <summary>
-        /// Makes sure the code ref is unique
+        /// Runs the base checks and makes sure the code ref is unique, reporting the errors
+        /// of both together
         /// </summary>
         /// <returns></returns>
         protected override bool Validate()
         {
-            DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
-                    "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
+            // The base checks come first so that their errors are reported even when the name is
+            // already taken.
+            bool valid = base.Validate();
 
-            Decimal orgServDeskID = (decimal)generalRow["ID"];
+            string name = GetValueFromUpdatedFieldCollection("name");
 
-            string parentRef = GetValueFromUpdatedFieldCollection("parent_ref")
-                .Trim();
+            // A blank name on a form that is already refused needs no second error saying that
+            // it is a duplicate.
+            if (!valid && (string.IsNullOrEmpty(name) || name.Trim().Length == 0))
+            {
+                return false;
+            }
 
-            string newName = ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name"));
+            Decimal orgServDeskID = GetCurrentServDeskID();
+
+            string newName = ApplicationBase.SanitizeRef(name);
 
             // The check uses the sanitized name, the same form TranslateFieldValue returns for
             // coderef, so two names that sanitize to the same text collide.
@@ -85,11 +89,24 @@
             {
                 AddValidationError("name", GetMessage("UniqueCodeRef"));
 
-                return false;
+                valid = false;
             }
 
-            // Base validation runs only after the uniqueness check passes.
-            return base.Validate();
+            return valid;
+        }
+
+        /// <summary>
+        /// Gets the ID of the current service desk definition
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetCurrentServDeskID()
+        {
+            DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
+                "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
+
+            // The cast unboxes the ID column, so it throws if the column holds DBNull or a
+            // non-decimal type.
+            return (decimal)generalRow["ID"];
         }
     }
 }
